The name parts of an entry are wrong whenever the entry is a folder. A folder path ending in a separator, such as C:\in\docs\, shows an empty FileName and FileNameOnly. A folder whose name contains a dot, such as C:\in\v1.2, loses everything after the dot in FileNameOnly and reports ".2" as its FileExtension. The tree shows folders next to files, and exports probably derive names from these parts, so folders come out blank or mangled. For folders, the whole last segment should be the name and there should be no extension. Files must behave exactly as they do today.

FileName, FileNameOnly and FileExtension hand Path straight to the System.IO.Path helpers: GetFileName, GetFileNameWithoutExtension and GetExtension. Those helpers know nothing about folders. They take everything after the last separator as the file name and everything from the last dot in it as the extension. For a file that is correct, and the doc comment example for C:\in\scan.tif still holds. This class also models folders, though. It has IsFolder and IsExpanded, and the same three properties are raised for every Path change. Folder paths go wrong in two ways.

The first is a trailing separator. For Path C:\in\docs\, GetFileName returns an empty string because nothing follows the last backslash. GetFileNameWithoutExtension and GetExtension then return empty strings too, so a folder picked with a trailing slash shows no name at all. The second is a dot inside a folder name. For an existing folder C:\in\v1.2, FileName is v1.2, FileNameOnly is v1 and FileExtension is .2. Anything that builds output names from FileNameOnly, or filters by FileExtension, then treats the folder as a file with a ".2" extension.

I want each folder to report its last path segment as its name and an empty extension, with no change for files. That needs two helpers. One strips trailing separators before taking the name. The other decides whether Path denotes a folder. For the folder test I count a trailing separator as a folder by itself, because such a path cannot name a file, and otherwise I ask Directory.Exists, the same query IsFolder already makes. I do not reuse IsFolder alone, because a trailing-separator path to a folder that does not exist yet would then still hit the GetExtension and GetFileNameWithoutExtension calls. I keep IsFolder itself unchanged: its meaning of "an existing folder at Path" is public and may be bound elsewhere.

Stripping separators needs care at roots. For C:\, TrimEnd would leave C:, and I do not want roots to change behaviour at all. So the trim helper compares the trimmed string with Path.GetPathRoot of the original. If the trimmed string is no longer than the root, it returns the original unchanged. C:\ therefore stays C:\, and GetFileName still gives an empty string as it does now. A UNC share such as \\server\share\ has the root \\server\share, so the trimmed string is exactly as long as the root. The original is kept and the result is the same as today. For a path made only of separators, the trim would leave nothing, so the original is kept in that case too. A relative path such as docs\ has an empty root, so it is simply trimmed to docs.

Null and empty Path have to keep their current results. GetFileName(null), GetFileNameWithoutExtension(null) and GetExtension(null) all return null today. The trim helper returns null and empty values unchanged. The folder test returns false for them before indexing the last character, so the file branch runs and FileExtension still returns null for a null Path rather than an empty string. Invalid path characters still throw from GetFileName, as they do now. GetPathRoot sits on the same path and is only reached for non-empty values.

With the new code, FileName is GetFileName of the trimmed path. FileNameOnly returns FileName when the path is a folder and otherwise keeps its current call. FileExtension returns string.Empty for a folder and otherwise keeps its current call. For a file path with no trailing separator, the trimmed path equals Path and the folder test is false, so all three results are identical to today.

Worked examples. For C:\in\docs\, FileName, FileNameOnly and FileExtension are all empty today. With the new code they are docs, docs and an empty string. For an existing folder C:\in\v1.2, the current values are v1.2, v1 and .2; the new ones are v1.2, v1.2 and an empty string. For C:\in\scan.tif, all three stay scan.tif, scan and .tif. For C:\, all three stay empty.

Callers will notice that folders now get a full name in FileNameOnly, an empty FileExtension, and a name in FileName when the path has a trailing separator. Reading FileNameOnly or FileExtension now queries the disk for paths without a trailing separator, just as IsFolder already does. I mention that in the header so the cost is not hidden. The Path setter already raises all three properties, so no notification changes. Its comment about five properties computed from Path stays true. I also extend the FileNameOnly doc comment with the folder case, and I add a sentence to the header comment that describes the new rule.

A test should pin down the cases above. It should cover a trailing-separator folder path, whether or not the folder exists, and an existing dotted folder without a trailing separator. It should cover a plain file with an extension, a drive root and a null Path, the last returning null from all three properties. A case with the alternate separator, such as C:/in/docs/, should give docs as well, since both separator characters are trimmed and both count as a trailing separator.

I leave ParentFileName alone. ParentFilePath names the parent file, and its setter feeds ParentFileLength through FileInfo, so it is meant to be a file path and the current GetFileName call is right for it.

@@ -4,7 +4,9 @@
  * duplicate flag, and a parent file path with its name and size. Every setter returns early on an
  * unchanged value and otherwise raises PropertyChanged; the Path and ParentFilePath setters also
  * raise the computed properties that depend on them. The class has no logic linking its fields,
- * and FileDetail, ParentFileLength and IsFolder query the disk on each read.
+ * and FileDetail, ParentFileLength and IsFolder query the disk on each read. For a folder path the
+ * name parts take the whole last segment as the name and give no extension; FileNameOnly and
+ * FileExtension may query the disk to tell a folder from a file.
  */
 using System;
 using System.IO;
@@ -222,13 +224,32 @@
         /// or empty.
         /// </summary>
         public FileInfo FileDetail { get { return new FileInfo(this.Path); } }
-        public string FileName { get { return System.IO.Path.GetFileName(this.Path); } }
+        public string FileName { get { return System.IO.Path.GetFileName(TrimEndSeparators(this.Path)); } }
         /// <summary>
         /// For Path C:\in\scan.tif, FileName is scan.tif, FileNameOnly is scan and FileExtension is
-        /// .tif.
-        /// </summary>
-        public string FileNameOnly { get { return System.IO.Path.GetFileNameWithoutExtension(this.Path); } }
-        public string FileExtension { get { return System.IO.Path.GetExtension(this.Path); } }
+        /// .tif. For a folder, such as C:\in\v1.2 or C:\in\docs\, FileName and FileNameOnly are the
+        /// whole folder name (v1.2, docs) and FileExtension is empty.
+        /// </summary>
+        public string FileNameOnly
+        {
+            get
+            {
+                if (this.IsFolderPath())
+                    return this.FileName;
+
+                return System.IO.Path.GetFileNameWithoutExtension(this.Path);
+            }
+        }
+        public string FileExtension
+        {
+            get
+            {
+                if (this.IsFolderPath())
+                    return string.Empty;
+
+                return System.IO.Path.GetExtension(this.Path);
+            }
+        }
         /// <summary>
         /// The source path an export reads this entry from.
         /// </summary>
@@ -302,6 +323,46 @@
             }
         }
 
+        /// <summary>
+        /// True when Path names a folder: it ends with a directory separator, or a folder exists
+        /// there. Null or empty Path is not a folder.
+        /// </summary>
+        private bool IsFolderPath()
+        {
+            string value = this.Path;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return EndsWithSeparator(value) || System.IO.Directory.Exists(value);
+        }
+
+        private static bool EndsWithSeparator(string value)
+        {
+            char last = value[value.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Strips trailing separators so the last segment of a folder path is its name; a root such
+        /// as C:\ and a null or empty value are returned as they are.
+        /// </summary>
+        private static string TrimEndSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string trimmed = value.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return value;
+
+            string root = System.IO.Path.GetPathRoot(value);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length <= root.Length)
+                return value;
+
+            return trimmed;
+        }
+
         #endregion
     }
 }
